When an erase-skill-effect action completes, ending the abilities can stop partway. If finishing an ability changes one of the target lists, or anything else in that step fails, the remaining abilities survive and the player is left with session actions, grid input and UI input locked. The session is also marked dirty only when the action executes, not when the abilities actually end. Every ability listed at completion should be ended even if the lists change meanwhile, the three locks must always be released, and the session must be marked dirty once the abilities have ended.

The ending of the abilities is deferred. ExecuteImpl builds the eraseSkillEffect delegate and hands it to a SkillInvokeContext, whose completion callback runs it and then unlocks the grid input, the UI input and the session actions. The matching callback takes those locks, so from that moment the player depends on the completion callback reaching its last line. Today it gets there only if the whole erase runs without an exception.

The erase has a weak spot of its own. It walks m_targetBuildingAbilitys and each ability list directly while calling FinishAbility. The constructor stores the caller's dictionary as it is, so the lists inside are whatever the caller passed. FinishAbility probably removes the ability from its building; I would still check that in the user model. If a caller passes a building's own ability list, or one that finishing otherwise alters, the loop modifies the collection it is enumerating, and List's enumerator throws InvalidOperationException on its next step.

Take one building whose live list holds a1 and a2, and suppose FinishAbility removes the ability from that list. Under the present lines a1 is finished, the enumerator then throws, a2 stays active, and none of the three unlock calls run. Even a list holding only a1 fails, because the enumerator checks for modification before it reports the end. Under the new lines the pairs (building, a1) and (building, a2) are copied first, both are finished, and the unlocks follow.

The copy is made by CopyTargetAbilities, which flattens the map into a list of building and ability pairs. I call it when the completion callback runs, not in the constructor. A copy taken at construction would also shield the action from a caller that reuses its dictionary, but it would freeze the choice too early: an ability that has left a live list before completion would still be in the copy and would be finished a second time. Copying at the start of the erase keeps the present meaning, which is to end what the map lists at that moment, and takes away only the interference during the walk.

Flattening moves the owner lookup from once per building to once per ability. The lookup still goes by the building's user id through Session.current, so each ability is finished on its owner's model as before, and the order of buildings and abilities is that of the map and its lists. A building with an empty list now causes no lookup at all, which is harmless since there is nothing to finish for it.

The copy does not cover every failure, because FinishAbility or the owner lookup can throw for reasons of their own. I therefore put the erase in a try block and the unlocks in its finally. I do not catch anything: swallowing the exception would hide a real fault, whereas finally lets it surface while still giving input back. In that case the abilities after the failing one remain, and I accept that, since carrying on past an unknown error in the model seems worse. The null test around the delegate goes away because the local is always assigned a few lines earlier.

The dirty mark has a timing problem as well. SetDirty runs as ExecuteImpl returns, while the abilities end only when the completion callback fires. If the session is saved in between and that clears the mark, which is probably how it works, the ended abilities are not flagged as a change. With building A listing a1 and building B listing b1 in independent lists, the present code ends both correctly but sets the mark only ahead of that. The new code sets it at execution and again after both have ended.

The second mark sits in the finally block, before the unlocks, so a partly finished erase is flagged too, and it is set before any further action can start. I read currentSession into a local at the top of ExecuteImpl because I am not sure the action still answers for its session once execution is over. The mark at execution stays, since the context is emitted only for manageable users and the other case still needs it. The header comment has to describe both marks and the guaranteed unlock.

The serializer registers this action type under a fixed id, so the type and its constructors keep their shape and the map stays purely in memory. A test should use a list that FinishAbility shrinks and check that both abilities end and all locks are released. A second should make finishing throw and check that the exception still surfaces, the locks are released and the session is dirty. A third should clear the dirty mark between execution and completion and expect it to be set again.

@@ -2,9 +2,9 @@
  * Ends chosen abilities on target buildings as a skill effect, where each building may belong to
  * another user. The target map is held only in memory and has no serializable attribute.
  * ExecuteImpl wraps the ending in a skill-invoke context with two callbacks. One locks session
- * actions, grid input and UI input. The other ends the abilities and then unlocks those same
- * three. The context is emitted only for manageable users, and the session is marked dirty either
- * way.
+ * actions, grid input and UI input. The other ends the abilities, marks the session dirty and
+ * unlocks those same three, even when the ending fails partway. The context is emitted only for
+ * manageable users, and the session is marked dirty on execution either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,31 +29,47 @@
 			m_targetBuildingAbilitys = targetBuildingAbilitys;
 		}
 
+		// Copies every listed building and ability pair, so that finishing an ability may change the
+		// lists in the target map without breaking the walk over them.
+		private List<KeyValuePair<BuildingModel, BuildingAbilityModel>> CopyTargetAbilities()
+		{
+			var targets = new List<KeyValuePair<BuildingModel, BuildingAbilityModel>>();
+			foreach (var targetBuildingAbility in m_targetBuildingAbilitys) {
+				foreach (var ability in targetBuildingAbility.Value) {
+					targets.Add(new KeyValuePair<BuildingModel, BuildingAbilityModel>(targetBuildingAbility.Key, ability));
+				}
+			}
+			return targets;
+		}
+
 		public override bool ExecuteImpl(UserModel user)
 		{
+			// Kept in a local because the completion callback runs after this method has returned.
+			var session = currentSession;
 			var building = GetValue(user.buildings);
 
 			var eraseSkillEffect = new System.Action(() => {
-				foreach (var targetBuildingAbility in m_targetBuildingAbilitys) {
+				foreach (var target in CopyTargetAbilities()) {
 					// The owner is found by the building's user id through the session, so each
 					// ability is finished on the model of the user who owns it.
-					var targetUser = Session.current.SearchUserModelFromId(targetBuildingAbility.Key.user.id);
-					foreach (var ability in targetBuildingAbility.Value) {
-						targetUser.FinishAbility(targetBuildingAbility.Key, ability);
-					}
+					var targetUser = Session.current.SearchUserModelFromId(target.Key.user.id);
+					targetUser.FinishAbility(target.Key, target.Value);
 				}
 			});
 
 			var item = new SkillInvokeContext(building, null, () => {
-				System.Action buildingModelOperation = eraseSkillEffect;
-				if (buildingModelOperation != null) {
-					buildingModelOperation();
+				try {
+					eraseSkillEffect();
 				}
-				// The unlocks follow the erase, so input stays locked until every listed ability
-				// has been finished.
-				SingletonBehaviour<GridInput>.Instance.locker.Unlock();
-				GameUI.Instance.UnlockInput();
-				Session.current.ActionUnlock();
+				finally {
+					// The abilities end only here, after the mark made on execution.
+					session.SetDirty();
+					// The unlocks follow the erase, so input stays locked until it is over, and
+					// they run even if it fails, so input never stays locked for good.
+					SingletonBehaviour<GridInput>.Instance.locker.Unlock();
+					GameUI.Instance.UnlockInput();
+					Session.current.ActionUnlock();
+				}
 			}, delegate {
 				Session.current.ActionLock();
 				SingletonBehaviour<GridInput>.Instance.locker.Lock();
@@ -66,7 +82,7 @@
 				user.Emit(UserModel.EventType.SKILL_INVOKE, item);
 			}
 
-			currentSession.SetDirty();
+			session.SetDirty();
 			return true;
 		}
 	}
